On the totem arrival panel, a choice that the operator has not made yet should read "SELECIONE", as the class summary promises. Today `LiberadoPor` and `Observacao` return the whole placeholder, for example "SELECIONE QUEM LIBEROU", which can pass for a real answer. Both combos also accept typed text, so a name or phrase that is not in the list comes back as if it had been picked.

Make an unmade choice read exactly "SELECIONE", and let the operator only pick listed items. The placeholders on screen should keep their titles, and a picked item should still read as its own text.

The class summary says that while nothing is chosen, each choice reads "SELECIONE". The code does not do that. `Preencher` adds `Selecione + " " + pTitulo` as the first item and selects index 0, and `Escolha` returns `pCombo.Text ?? Selecione`. The text of an untouched combo is the placeholder item, so the `??` fallback never applies in that state and the caller gets the prefix together with the title. The comment in `Escolha` even admits this, so the summary and the method contradict each other.

I take the summary as the contract. The title belongs to the display: it tells the operator which field is waiting. A subclass that reads `LiberadoPor` needs to know whether somebody was chosen, and one fixed value answers that for both combos. `TotenEntregador`, `TotenPrestador` and `TotenVisitante` all derive from this class, so correcting the base class gives all three the same answer.

There is a second way for a choice to be wrong. A `ComboBoxEdit` lets the user type into it by default, and nothing in the constructor changes that. `Escolha` returns whatever text is shown, so a half-typed name is reported exactly like a picked one. The summary describes the release choice as a person of the unit and the observation as one of the given phrases, so free text does not fit either field.

For the first problem I compare the selected index with the placeholder's position instead of inspecting the text. Checking whether the text starts with "SELECIONE" looks simpler, but a phrase may legitimately begin with that word, and it would then be mistaken for no choice at all. `Preencher` always puts the placeholder first, so its position is the reliable mark. I give that position a name, `IndiceSelecione`, and use it both where the placeholder is selected and where the choice is read, so the two methods cannot drift apart. The comparison is `<=`, because `SelectedIndex` is -1 when the value matches no item, and that is not a choice either.

The index check alone would create a new trap for typed text: the combo would show a name while the property answered "SELECIONE". So I also set `TextEditStyle` to `DisableTextEditor` on both combos in the constructor, which leaves the drop-down usable and removes free typing. The enum `TextEditStyles` lives in `DevExpress.XtraEditors.Controls`, so the file needs that one extra `using`. It comes from the same library that already supplies the combos.

With concrete values, take a panel that has just been built. The release combo shows "SELECIONE QUEM LIBEROU" at index 0. At present `LiberadoPor` gives "SELECIONE QUEM LIBEROU"; with the new check, 0 is not greater than `IndiceSelecione`, so it gives "SELECIONE", while the screen looks the same. If the list then holds "PORTEIRO A" at index 1 and the operator picks it, both versions give "PORTEIRO A". If the operator types "PORT" today, the property gives "PORT"; afterwards the combo does not accept that text, so the value stays at whichever listed item was selected.

The cost is that an operator can no longer write an observation that is missing from the phrases. If a list arrives empty, the placeholder is the only item and the choice stays at "SELECIONE". That follows from the documented purpose of the fields, but it is a visible difference, so the request has to state it. The other thing to check is how the three subclasses test for a missing choice. A comparison with "SELECIONE" or a test on that prefix works with the new value, whereas a comparison with the full placeholder would need adjusting. I think the latter is unlikely, since the summary promises the short form, but it still has to be confirmed.

Several comments become false or incomplete with this change. The opening comment should say that the combos take listed items only and what an unmade pick reads as. The comment on `Selecione` calls it only a prefix, although it now also serves as the value of an unmade choice. The two protected properties have no documentation, and they are what subclasses read, so I describe their results there.

A test can use a small subclass that exposes both properties. It should pin down that each one reads exactly "SELECIONE" after construction, that a picked item reads as its own text, and that a phrase such as "SELECIONE O BLOCO" comes back whole when picked. It should also pick an item, call `ReceberDados` again and expect "SELECIONE", because `Preencher` selects the placeholder on every refill. Finally, it should check that both combos have text editing disabled.

@@ -3,14 +3,16 @@
  * one-column table, and exposes the operator's two picks to subclasses. ReceberDados fills
  * everything in one call. The people become the release choices, and the type's phrases followed
  * by the default phrases become the observation choices. Each list starts with a placeholder item
- * that is selected. The constructor runs it with empty values so the panel always starts in that
- * state.
+ * that is selected, and the combos take listed items only. Until the operator picks another item,
+ * the pick reads as the bare "SELECIONE", not as the placeholder shown. The constructor runs
+ * ReceberDados with empty values so the panel always starts in that state.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Rennerio.Classes;
 
 namespace Rennerio.WindowsForms.V2.PortariaVirtual.Cadastros.TipoAtendimento
@@ -18,16 +20,23 @@
     /// <summary>
     /// Painel do atendimento que chegou pelo totem (evento IA10): mostra quem chegou, para qual
     /// unidade e de onde, e o operador escolhe quem liberou (uma pessoa da unidade) e a observação
-    /// (as frases do tipo de atendimento e as padrão). Enquanto nada é escolhido, cada escolha lê
-    /// "SELECIONE".
+    /// (as frases do tipo de atendimento e as padrão). Só se escolhe o que está nas listas, sem
+    /// digitar texto livre. Enquanto nada é escolhido, cada escolha lê "SELECIONE".
     /// </summary>
     public abstract class TotenAtendimento : UserControl
     {
         /// <summary>
-        /// Prefix of the placeholder item; with nothing chosen the combo shows it plus the title,
-        /// e.g. "SELECIONE QUEM LIBEROU".
+        /// Value of a choice not made yet, and prefix of the placeholder item: with nothing chosen
+        /// the combo shows it plus the title, e.g. "SELECIONE QUEM LIBEROU", but the choice reads
+        /// only this word.
         /// </summary>
         private const string Selecione = "SELECIONE";
+
+        /// <summary>
+        /// Position of the placeholder item in both combos; the real choices come after it.
+        /// </summary>
+        private const int IndiceSelecione = 0;
+
         private readonly LabelControl lblNome = new LabelControl();
         private readonly LabelControl lblUnidade = new LabelControl();
         private readonly LabelControl lblOrigem = new LabelControl();
@@ -42,6 +51,12 @@
                 c.Dock = DockStyle.Top;
                 tlpToten.Controls.Add(c);
             }
+            // The operator picks from the lists; typed text would be neither a person of the unit
+            // nor one of the phrases.
+            foreach (ComboBoxEdit combo in new[] { cbxLiberadoPor, cbxObservacao })
+            {
+                combo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            }
             // Bold 14-point version of the control's own font family, so the name stands out from
             // the other labels.
             lblNome.Font = new Font(Font.FontFamily, 14, FontStyle.Bold);
@@ -49,8 +64,14 @@
             ReceberDados("", "", "", null, null, null);
         }
 
+        /// <summary>
+        /// Nome da pessoa escolhida na lista, ou "SELECIONE" enquanto ninguém foi escolhido.
+        /// </summary>
         protected string LiberadoPor { get { return Escolha(cbxLiberadoPor); } }
 
+        /// <summary>
+        /// Frase escolhida na lista, ou "SELECIONE" enquanto nenhuma foi escolhida.
+        /// </summary>
         protected string Observacao { get { return Escolha(cbxObservacao); } }
 
         public void ReceberDados(string pNome, string pUnidade, string pOrigem, List<PRT_PessoaDTO> pPessoas, List<ADM_FraseDTO> pFrases, List<ADM_FraseDTO> pFrasesPadrao)
@@ -69,15 +90,16 @@
             pCombo.Properties.Items.Clear();
             pCombo.Properties.Items.Add(Selecione + " " + pTitulo);
             foreach (string item in pItens) pCombo.Properties.Items.Add(item);
-            // Selecting index 0 on every refill resets any earlier pick to the placeholder.
-            pCombo.SelectedIndex = 0;
+            // Selecting the placeholder on every refill resets any earlier pick.
+            pCombo.SelectedIndex = IndiceSelecione;
         }
 
         private static string Escolha(ComboBoxEdit pCombo)
         {
-            // Returns the shown text, so an untouched combo yields the full placeholder item; the
-            // bare prefix is only a fallback for a null Text.
-            return pCombo.Text ?? Selecione;
+            // The index, not the text, tells a pick from the placeholder, because a listed phrase
+            // may itself begin with "SELECIONE". An index of -1 (no listed item) is no pick either.
+            if (pCombo.SelectedIndex <= IndiceSelecione) return Selecione;
+            return pCombo.Text;
         }
     }
 }
